Once a line is sent from the channel chat tab, the talk field is emptied and the text is gone, so repeating a line or fixing a typo means typing it all again. While the talk field is selected, the Up and Down keys should step through the lines sent from this tab, as they were typed before the word check. Stepping down past the newest should bring back the unsent text. Keep the latest twenty, store an immediate repeat once, and leave the arrows alone during input method composition. Sending itself should not change.

The need is visible in how a talk submission ends. OnSubmitTalk takes the field's text through NGUIText.StripSymbols into StrResult, passes it to FileManager.ChatCheck when it is not empty, and finishes by setting m_UIInputTalk.value to string.Empty and isSelected to false. Besides the local variable, which goes away when the method returns, only the shared GeneralDefine.m_SB holds the text in this method, and the next text built there replaces it. A player who wants to repeat an offer or correct one word has to start from an empty field.

The tab is a good place for the recall because it already owns the pieces: the submit handler that sees each line, a reference to the input it can write to, and an Update that runs every frame. Update already follows the pattern I need, in that ChangeLang parks a value and Update applies it to the dropdown. Polling two keys there fits better than adding new callbacks, which would probably require wiring in the scene or prefab as well.

The first real decision is which form of the text to remember. ChatCheck receives StrResult by reference, so after that call the variable may hold something other than what the player wrote. I keep the text before the call. If the check masks a word, the player gets back the sentence they typed and can reword it, and a recalled line passes through the same check again on its next submission, so nothing gets around it. Remembering happens inside the existing non-empty branch, so an empty submission never enters the memory.

For the position I use an index that runs from zero up to the number of stored lines, where the number itself means the field holds the player's own text. That avoids a separate flag and makes the limits simple: a step that would land below zero or above the number of lines is ignored. Before the first step away from the player's own text, I save that text as a draft, and stepping down past the newest line puts it back.

Take a player who has sent "hello" and then "trade sword", and has now typed "wh". Under the present lines, Update does nothing with the Up key, and neither earlier line is available from this class. With the new behaviour the index starts at 2. Up saves "wh" as the draft and shows "trade sword" at index 1; Up again shows "hello" at index 0; a third Up computes -1 and leaves "hello" alone. Three presses of Down then give "trade sword", "wh", and no change.

Editing a recalled line needs care. Suppose the same player recalls "trade sword" and changes it to "trade shield" without sending. If the index stayed at 1, Up would replace the edited text with "hello" and the correction would be lost. So when the field no longer matches the line at the index, I treat the content as the player's own text again. Up then stores "trade shield" as the draft and shows "trade sword", and Down returns "trade shield". The cost is that the earlier draft "wh" is replaced, which I accept because the newer text is the one the player is working on.

That comparison assumes the input hands back the string I assign to it. The stored lines came out of the same field with symbols stripped, so they should satisfy whatever limit or validation the field has. If some validation did rewrite an assigned line, Up would keep returning to the newest line instead of going further back, so this is worth confirming against the configured input.

I limit the memory to twenty lines and drop the oldest first, which is plenty for chat and keeps the list from growing during a long session. An immediate repeat is stored once, so sending "hello" three times in a row does not cost three presses to get past it. A repeat with something else in between is stored again, since dropping it would disturb the order the player remembers. The memory lives in the component and is cleared in OnDestroy beside the language list; I write nothing to PlayerPrefs, because chat text should not outlive the tab.

After every submission the index goes back to the end of the list, including when the submitted text is empty. Putting this next to the lines that clear the field covers both paths, and it also corrects the index after the oldest line has been dropped. The request call and the clearing and deselecting of the field stay as they are. Because the field is deselected after sending, the player has to select it again before the arrows do anything, which is the same step needed to type.

The arrow keys have other uses, so the polling is narrow. It returns at once when nothing has been sent, then requires the talk field to be selected, so typing a channel number is unaffected. It also returns while Input.compositionString holds text, because an input method may use the arrows to pick a candidate, and replacing the field in the middle of composition would be unpleasant. On a device without arrow keys the check simply never fires.

One interaction remains to be checked in the running game: the input widget probably reacts to the arrows itself by moving the caret. I expect that to be harmless to the text, but where the caret ends up after a recall depends on which of the two runs last in a frame. Any key navigation attached to the talk field could also move the selection, and that would be scene configuration.

A test should pin down the walk with "hello", "trade sword" and the draft "wh", including the extra press at each end. It should also cover the edited recall, an immediate repeat being stored once, and a twenty-first distinct line pushing out the first. Two further cases matter: a line that ChatCheck alters must come back as typed, and pressing Up with the talk field unselected must leave its text untouched.

@@ -5,7 +5,8 @@
  * fills the dropdown from m_SELanguageList. OnSelectionChangeInPopUpLanguageList maps the chosen
  * text back to a language, then saves it locally or sends it to the server. ChangeLang stores a
  * string that the next Update writes into the dropdown. All text building reuses
- * GeneralDefine.m_SB.
+ * GeneralDefine.m_SB. While the talk input is selected, the Up and Down keys step through the
+ * lines sent from this tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
 	/// A dropdown value waiting for Update to apply. Empty means nothing is pending.
 	/// </summary>
 	string m_BackupChangeString = string.Empty;
+
+	/// <summary>
+	/// How many sent talk lines are kept for recall.
+	/// </summary>
+	const int MAX_SENT_TALK = 20;
+
+	/// <summary>
+	/// Lines sent from the talk input, oldest first, as typed before ChatCheck.
+	/// </summary>
+	List<string> m_SentTalkList = new List<string>();
+
+	/// <summary>
+	/// Index of the recalled line. Equal to the list count while the input holds the player's own
+	/// text.
+	/// </summary>
+	int m_RecallIndex = 0;
+
+	/// <summary>
+	/// The unsent text that comes back when stepping down past the newest line.
+	/// </summary>
+	string m_TalkDraft = string.Empty;
 	#region UnityCallbackFunction
 	void Awake()
 	{
@@ -79,6 +101,7 @@
 		m_UiPopUpLanguageList = null;
 
 		m_SELanguageList.Clear();
+		m_SentTalkList.Clear();
 	}
 	#endregion
 
@@ -347,6 +370,8 @@
 		string StrResult = NGUIText.StripSymbols(m_UIInputTalk.value);
 		if (!(StrResult == null || StrResult == string.Empty))
 		{
+			RememberTalk(StrResult);
+
 			// ChatCheck gets the text by reference, so the request carries whatever text it
 			// leaves.
 			FileManager.ChatCheck(ref StrResult);
@@ -361,6 +386,54 @@
 
 		m_UIInputTalk.value = string.Empty;
 		m_UIInputTalk.isSelected = false;
+		m_RecallIndex = m_SentTalkList.Count;
+	}
+
+	void RememberTalk(string talk)
+	{
+		// An immediate repeat is stored only once.
+		int iLast = m_SentTalkList.Count - 1;
+		if (iLast >= 0 && m_SentTalkList[iLast] == talk)
+			return;
+
+		m_SentTalkList.Add(talk);
+		if (m_SentTalkList.Count > MAX_SENT_TALK)
+			m_SentTalkList.RemoveAt(0);
+	}
+
+	void UpdateTalkRecall()
+	{
+		if (m_SentTalkList.Count == 0 || m_UIInputTalk.isSelected == false)
+			return;
+
+		// An input method may need the arrow keys while it is composing text.
+		if (!string.IsNullOrEmpty(Input.compositionString))
+			return;
+
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			RecallTalk(-1);
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			RecallTalk(1);
+	}
+
+	void RecallTalk(int step)
+	{
+		int iCount = m_SentTalkList.Count;
+		string strCurrent = m_UIInputTalk.value;
+
+		// A recalled line that was edited counts as the player's own text again.
+		if (m_RecallIndex < iCount && strCurrent != m_SentTalkList[m_RecallIndex])
+			m_RecallIndex = iCount;
+
+		int iNext = m_RecallIndex + step;
+		if (iNext < 0 || iNext > iCount)
+			return;
+
+		if (m_RecallIndex == iCount)
+			m_TalkDraft = strCurrent;
+
+		m_RecallIndex = iNext;
+		m_UIInputTalk.value = (iNext == iCount) ? m_TalkDraft : m_SentTalkList[iNext];
 	}
 	#endregion
 
@@ -372,6 +445,8 @@
 			ChangeChannel(m_CurChatChannel);
 		}
 
+		UpdateTalkRecall();
+
 		// Applies a value stored by ChangeLang and then clears it, so it is applied once.
 		if (GeneralDefine.m_bUseChatCountry == true && m_BackupChangeString != string.Empty)
 		{
